The compare histograms window only offers the images that were open when it was created. It stays open beside the main window, so a user who opens another image afterwards cannot pick it without closing the window and starting over. Images opened later should appear as choices once the user returns to the window, keeping the existing choices. A file closed and reopened should not be listed twice.

The constructor fills `photos` from `MainForm.Instance.GetChildrenPhotos()` once, and the field's own comment admits that it is never refreshed, so images opened later are never offered. That would be harmless in a modal dialog, but the main form opens this window with `Show(this)`, so the user can go on opening images while it is up. With a.jpg as the main image and b.jpg also open, the choice is b.jpg; opening c.jpg changes nothing, and it still is b.jpg alone.

The moment that matters is when the user comes back to this window, so I override `OnActivated` and read the open photos again there. Clicking the window activates it, so the list should be current by the time the combo box drops down. Refreshing on the Show click would be too late, because the user has to choose a name before that. Having the main form announce each new image would also work, but it spreads a concern of this window into another class. In the example, returning to the window now adds c.jpg after b.jpg.

I only append to the combo box instead of rebuilding it. A rebuild would probably lose the current selection, and it would need operations on `KComboBox` that I would first have to check. To append, I have to know which photos are already held, so `photos` becomes a `List<PhotoImage>` and anything it contains is skipped. The first activation normally follows construction directly and finds nothing new. An image that is closed and not reopened keeps its entry, as it does now; removing such entries is a separate question.

Reopening needs care because Show looks the selection up by file name. If b.jpg is closed and opened again, it is a new `PhotoImage` with an old name. Simply appending it would give two b.jpg entries, and a search from the front would reach the closed image first. So when a held photo with the same name is no longer among the open ones, the new photo takes its position in the list and no second entry appears. The main image is the exception: it has no entry of its own, so if its file is closed and reopened, the new photo replaces it in `photos` and does get an entry. `this.photo` itself is untouched, so the main side still refers to the image it was opened for. Two open images sharing a name still both get an entry, and I leave that ambiguity alone.

A test should open the window with two images, open a third, activate the window again and expect exactly one additional entry with the earlier selection intact. A second activation must add nothing. Closing and reopening the second file should leave one entry for it, and Show should then use the reopened image. I still have to check that `GetChildrenPhotos` returns an empty array, not null, once every image is closed, since the window can now ask at that point.

@@ -2,10 +2,12 @@
  * Shows the brightness histogram, mean and median of one image next to those of another open image
  * that the user picks. The constructor stores the main image, takes a snapshot of the open photos
  * and fills the combo box with every other photo's file name. OnLoad draws the main histogram
- * once. Each Show click looks up the selected name in that snapshot and redraws the comparison
+ * once. OnActivated adds the photos opened since to the snapshot and the combo box.
+ * Each Show click looks up the selected name in that snapshot and redraws the comparison
  * side. Both sides share GetHistogram and the library's mean and median calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,10 +44,10 @@
 		private System.Windows.Forms.Label lblMeanTxt;
 		private AldeFen.PhotoImage photo;
 		/// <summary>
-		/// Snapshot of the open photos taken in the constructor; it is not refreshed, so images
-		/// opened later are never offered.
+		/// Snapshot of the open photos taken in the constructor; images opened later are added
+		/// whenever the form is activated. Closed images stay until their file is opened again.
 		/// </summary>
-		private AldeFen.PhotoImage[] photos;
+		private List<PhotoImage> photos;
 
 		public CompareHistogramsForm()
 		{
@@ -59,7 +61,7 @@
 		public CompareHistogramsForm(PhotoImage photo) : this()
 		{
 			this.photo = photo;
-			this.photos = MainForm.Instance.GetChildrenPhotos();
+			this.photos = new List<PhotoImage>(MainForm.Instance.GetChildrenPhotos());
 
 			this.lblFileName.Text = this.photo.ShortFileName;
 
@@ -79,6 +81,40 @@
 			// Runs once when the form first loads, after InitializeComponent has created the
 			// histogram controls.
 			SetMainHistogram();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			PhotoImage[] openPhotos = MainForm.Instance.GetChildrenPhotos();
+			foreach (PhotoImage p in openPhotos)
+			{
+				if (this.photos.Contains(p))
+				{
+					continue;
+				}
+
+				// A file that was closed and opened again takes the place of its closed image, so
+				// that the lookup by name finds the open one.
+				int closed = this.photos.FindIndex(old => old.FileName == p.FileName && Array.IndexOf(openPhotos, old) < 0);
+				// The main image has no combo box entry that could be taken over.
+				bool listed = closed >= 0 && this.photos[closed] != this.photo;
+
+				if (closed >= 0)
+				{
+					this.photos[closed] = p;
+				}
+				else
+				{
+					this.photos.Add(p);
+				}
+
+				if (!listed)
+				{
+					this.cbxCompareFileName.Items.Add(new FileItem(p.FileName));
+				}
+			}
 		}
 
 		private static int[] GetHistogram(PhotoImage img)
